A side bar layout that describes StripExpanded but has no ContentHost node loads only halfway. The expanded strip takes the new look, while the content host keeps whatever values it had before, so two areas that belong together can end up styled differently. Layout authors have to repeat the whole strip description under ContentHost to avoid this.

When a layout leaves ContentHost out, the content host should take its values from the layout's StripExpanded description, wherever that node stands. Layouts that do contain ContentHost must load exactly as they do now, and the saved format must not change.

ReadFromXmlNode walks the children of the node it is given and compares each name with four literals. A match hands the child to the set of that name, and anything else is passed over. A set whose node is missing is therefore never touched and keeps its current values, as the comment above the loop says. That is reasonable for four unrelated sets, but these four are not equally unrelated.

StripExpanded and ContentHost are both PELMETRAGroupStripLayoutSet, so a node that describes one can be read by the other. StripCollapsed and WindowHost each have a type of their own, and nothing suggests that another set's node would make sense to them. The expanded strip also seems to be the leading description of the bar: PELMETRASideBar takes its own back colour, its border and the back colour of its content panel from StripExpanded. If the strip is restyled and ContentHost is omitted, leaving the content host on older values is the least useful outcome. I limit the new rule to this one pair.

Take a layout whose children are StripExpanded, StripCollapsed and WindowHost. Under the present lines three sets read their nodes, and ContentHost reads nothing, so it stays on what InitializeProperties gave it or on what an earlier layout left there. Under the new lines the check for a ContentHost child comes back false, contentFollowsStrip is true, and the StripExpanded node is read twice, once into StripExpanded and once into ContentHost. The other two sets read their nodes as before.

Now take a layout with ContentHost first and StripExpanded second. The tempting shortcut is to read every StripExpanded node into both sets and let a ContentHost node overwrite the result. In this order that goes wrong, because the strip's values would land on top of the explicit ones. Even in the other order, a ContentHost node that lists only some values would inherit the rest from the strip, which is a different result from today's. So the decision has to be made before the loop starts. With the node present, contentFollowsStrip is false and each of the two sets reads its own node exactly once, as it does now.

Another way is to have the ContentHost getter return StripExpanded while no content host has been set. I reject that because both properties would then hand out the same object, and a caller adjusting the content host in code would alter the strip as well. Assigning the StripExpanded object to ContentHost after loading has the same flaw. Reading the same node into a second, separate set keeps the two independent, and it also keeps the ContentHost object that a caller may already hold, since the set is filled and not replaced.

For the presence check I could use the element lookup that XmlNode offers, but I prefer a small private loop that compares childNode.Name, because that is the very rule the reading loop applies. A node then counts as present precisely when the reading loop would hand it to ContentHost. Only direct children count, so a node called ContentHost deeper inside another one does not switch the rule off. An empty ContentHost element does count as present, which gives a layout author a simple way to say that the content host should keep its own values. Since one name can now lead to two reads, a switch shows the cases more clearly than a row of one-line conditions, and the four names are distinct, so the matching itself is the same.

Some further cases follow from this. If neither StripExpanded nor ContentHost is present, both keep their values, as today. If StripExpanded appears more than once, each occurrence is read in document order into both sets, so they still agree on whatever those nodes list. Values that the strip node does not mention are probably left alone by the child set's own reading, so a content host customised earlier may keep those; whether the child sets behave that way still has to be checked. A ContentHost that someone has set to null would now fail on a layout without its node, but InitializeProperties always supplies one.

Saving needs no change. WriteToXmlNode writes ContentHost under its own name along with the others, so a saved layout carries explicit values and loads through the unchanged path. The consequence is that the following happens at load time only: once a layout has been saved, restyling just its StripExpanded node no longer carries over to the content host. The comments that describe the reading and the two related sets have to mention the new rule.

A test should load a layout without ContentHost and check that a value from the StripExpanded node arrives in both sets, and that they remain two different objects. It should then load both orders of a layout with differing StripExpanded and ContentHost values and find each set with its own. An empty ContentHost element should leave the content host untouched, and StripCollapsed and WindowHost should keep their values when their nodes are missing.

@@ -3,7 +3,9 @@
  * collapsed strip and tool window host. They are stored through the base indexer under their own
  * names. The constructor fills all four with new sets, so the XML methods always have an object to
  * read into or write from. ReadFromXmlNode hands each child node whose name matches a key to that
- * set, and WriteToXmlNode writes each set as a sub node under the same name.
+ * set; if a layout has no ContentHost node, the content host reads the StripExpanded node instead.
+ * WriteToXmlNode writes each set as a sub node under the same name, so a saved layout always
+ * carries its own ContentHost node.
  */
 using System.Xml;
 using CALNETEC.Common;
@@ -17,8 +19,9 @@
         // Initialisierung
         public void InitializeProperties()
         {
-            // Replaces any existing child sets with fresh ones; ContentHost uses the same type as
-            // StripExpanded.
+            // Replaces any existing child sets with fresh ones. ContentHost uses the same type as
+            // StripExpanded, so that it can read the StripExpanded node of a layout, but it is
+            // always an object of its own.
             this.StripExpanded = new PELMETRAGroupStripLayoutSet();
             this.ContentHost = new PELMETRAGroupStripLayoutSet();
             this.StripCollapsed = new PELMETRALabelStripLayoutSet();
@@ -42,6 +45,8 @@
 
         public PELMETRAGroupStripLayoutSet ContentHost
         {
+            // Follows StripExpanded only while a layout without a ContentHost node is being read.
+            // Later changes to one of the two sets do not affect the other.
             get => (PELMETRAGroupStripLayoutSet)this["ContentHost"];
             set => this["ContentHost"] = value;
         }
@@ -64,13 +69,28 @@
         public override void ReadFromXmlNode(XmlNode yNode)
         {
             // Child nodes with other names are ignored, and a set whose node is absent keeps its
-            // current values.
+            // current values. The exception is ContentHost, which then reads the StripExpanded
+            // node. This is decided before the loop, so the order of the nodes does not matter.
+            bool contentFollowsStrip = !HasChildNode(yNode, "ContentHost");
+
             foreach (XmlNode childNode in yNode.ChildNodes)
             {
-                if (childNode.Name == "StripExpanded") this.StripExpanded.ReadFromXmlNode(childNode);
-                if (childNode.Name == "ContentHost") this.ContentHost.ReadFromXmlNode(childNode);
-                if (childNode.Name == "StripCollapsed") this.StripCollapsed.ReadFromXmlNode(childNode);
-                if (childNode.Name == "WindowHost") this.WindowHost.ReadFromXmlNode(childNode);
+                switch (childNode.Name)
+                {
+                    case "StripExpanded":
+                        this.StripExpanded.ReadFromXmlNode(childNode);
+                        if (contentFollowsStrip) this.ContentHost.ReadFromXmlNode(childNode);
+                        break;
+                    case "ContentHost":
+                        this.ContentHost.ReadFromXmlNode(childNode);
+                        break;
+                    case "StripCollapsed":
+                        this.StripCollapsed.ReadFromXmlNode(childNode);
+                        break;
+                    case "WindowHost":
+                        this.WindowHost.ReadFromXmlNode(childNode);
+                        break;
+                }
             }
         }
 
@@ -82,6 +102,17 @@
             XmlHelper.WriteToSubNode(this.WindowHost, "WindowHost", yNode, yDocument);
         }
 
+        private static bool HasChildNode(XmlNode yNode, string yName)
+        {
+            // Looks at direct children only and compares names as ReadFromXmlNode does. An empty
+            // node counts as present.
+            foreach (XmlNode childNode in yNode.ChildNodes)
+            {
+                if (childNode.Name == yName) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
